The search for the push-back argument and the search for the other character are each spelled out with index counters, flags and temporaries, which hides what they select. Make both state their rule plainly, with the same results, so the bot's setup is quick to check.

SetPushback clears _shouldPushBack, walks the command line arguments by index, and on the first one equal to PushBackArgument sets the flag and returns. That is a plain "is it in there" question spread over a reset, a loop and an early exit. FindOtherFallGuy looks similar but behaves differently: its loop never stops, so each controller that is not our own overwrites the previous candidate and the last one wins. Nothing in the loop body says that this is the rule; a reader has to notice the missing break.

System.Array already has a method for each question. Array.Exists answers the first, and a single assignment covers both the true and the false result, so the separate reset is no longer needed. Array.FindLast answers the second and puts the last-match rule in its name. Array.Find would read just as well but would return the first match, which changes who the bot treats as its grabber when several characters are present. A shared helper for both loops makes little sense, since one yields a bool and the other an element. Environment is already used here, so System is imported and no new using is needed.

With arguments "game.exe" and PushBackArgument, the present loop sets the flag at index 1 and Exists returns true; with "game.exe" alone both leave it false. For controllers own, A, B the loop assigns A, then B, and returns B; FindLast starts at the end and returns B at once. For B, own both give B. With only our own controller, or an empty array, the loop returns its initial null and FindLast returns the default for a reference type, also null.

The comparisons keep the same operators on the same operands, so string matching stays exact and case-sensitive, and the controller check keeps whatever inequality that type uses today. A test should pin the case with two other characters, because that is where first and last match differ, and the case with none, which must stay null.

@@ -42,16 +42,7 @@
 
     private void SetPushback()
     {
-        _shouldPushBack = false;
-        string[] s_CmdArgs = Environment.GetCommandLineArgs();
-        for (int i = 0; i < s_CmdArgs.Length; ++i)
-        {
-            if (s_CmdArgs[i] == PushBackArgument)
-            {
-                _shouldPushBack = true;
-                return;
-            }
-        }
+        _shouldPushBack = Array.Exists(Environment.GetCommandLineArgs(), argument => argument == PushBackArgument);
     }
     
     public IEnumerator MainMenuBehaviour()
@@ -159,16 +150,8 @@
     private FallGuysCharacterController FindOtherFallGuy()
     {
         FallGuysCharacterController[] fallGuyCharacterControllerArray = GameObject.FindObjectsOfType<FallGuysCharacterController>();
-        FallGuysCharacterController otherFallGuysCharacterController = null;
-        for(int i = 0; i < (fallGuyCharacterControllerArray.Length); i++)
-        {
-            if (fallGuyCharacterControllerArray[i] != _client.StresstestCharacterController.fallGuysCharacterController)
-            {
-                otherFallGuysCharacterController = fallGuyCharacterControllerArray[i];
-            }
-        }
-
-        return otherFallGuysCharacterController;
+        return Array.FindLast(fallGuyCharacterControllerArray,
+            controller => controller != _client.StresstestCharacterController.fallGuysCharacterController);
     }
     
     private Vector3 CalculateInputDirection(GameObject targetObject)
